After a virtual Modbus map is written, there is no way to check that the transducer really holds it. Reading it back replaces the list we want to check against, always asks for the configured number of slots even when a longer list was written, and silently drops the second register of every pair, so a slot whose second half is wrong looks fine.

I want to compare the current list with what the transducer holds, without altering the list, and learn which slots differ in either register. A failed read must not pass for a match. Reading and writing must behave as they do today.

The virtual map is a list of input-register addresses, and each entry stands for a pair of holding registers in the transducer. Write expands an entry into its own address and the address plus one, then sends the whole run. Nothing here lets a caller ask afterwards whether the transducer holds exactly that run, so a successful write result is the last word on the matter.

Read looks like the natural tool for checking, but it gets in the way in three respects. On success it clears `_virtualModbusMap` and fills it from the reply, so the list I mean to verify is gone unless the caller copies it first. It asks for `_virtualModbusMapSize * 2` registers, whatever the list holds. And its loop steps by two and keeps only the even positions, so the second half of each pair never reaches anyone.

The third point is the serious one. Suppose the list holds addresses 100 and 200, which Write sends as 100, 101, 200, 201, and the transducer has 100, 101, 200, 205 in its first four registers. Under the present lines Read keeps 100 and 200 for those two slots and discards 101 and 205. The rebuilt entries look identical to what was written, although the second slot points at the wrong second register. With the comparison in place, the expected run is set against the actual one register by register, 201 does not equal 205, and slot 1 is reported while slot 0 is not.

The size mismatch bites with longer lists. With the default size of 8, Read asks for 16 registers. If the list has ten entries, Write sends 20 values, and a later Read brings back at most the first eight entries when the reply matches the request. A check built on that would either miss the last two slots or report them as lost when they are fine. The comparison therefore has to take its length from the list and ask for 20 registers in that case.

This matters in practice because the calibration code clears the map, adds its own entries, writes them and tests the result for success. It is a place where somebody would want to know that the slots really point where they should before trusting values read through them. I leave that caller alone; whether it should use the comparison is a separate decision.

I consider changing Read so that it reports odd second registers itself, and decide against it. Its callers expect the list to be rebuilt from the first address of each pair, and making it fail or skip on an unexpected second address would alter what they get from a transducer that reads without complaint today. A separate public method, `CompareMap`, gives the answer to those who ask and leaves Read with its current contract.

Another temptation is to keep the second addresses from a read and have Write send them back. That would make the content of a write depend on what happened to be read earlier, even after the caller has cleared and refilled the list. Write should go on sending the address and its successor for every entry, so I only move that expansion into `GetRegisterAddresses`. Both Write and the comparison use it, which means the expected run cannot drift from the run that is actually sent.

The reading side gets the same treatment. The request and the collecting of the reply move into `ReadRegisterAddresses`, which takes a register count and hands back every value, odd positions included. Read passes the configured size and picks every second value from the result; the comparison passes the length of the expected run and uses them all. The existing choice of connection stays at the top of that helper, so a null `persist` means the internal `Transducer` object for the comparison as well.

Failure needs care because an empty list of differences is precisely what a perfect match looks like. If the read does not succeed, `differingSlots` is null, and only a completed comparison produces a list. A caller who forgets to check the returned result then trips over the null instead of concluding that the map is right. Read relies on the same rule: it touches `_virtualModbusMap` only once the result reports success, so a failed read still leaves the old entries in place.

A reply can also succeed and yet be shorter than requested. I treat any slot whose second register lies beyond the end of the reply as differing, since nothing shows that it matches. For the two-entry example, a reply of 100, 101, 200 gives slot 1, because index 3 is not there. The bounds test comes first in the condition, so the comparison never indexes past the reply. Read itself keeps its present tolerance here and would still take 200 from that odd-length reply.

Slots after the end of the list are left out on purpose. Write sends only as many pairs as there are entries, so a three-entry list in a transducer with eight slots leaves the other five with whatever they held. Reporting those would make a comparison straight after a good write fail, which is worse than useless. The method's comment says so, because someone could reasonably expect a comparison of the entire area.

An empty list is the odd case. There is nothing to compare, but a request for zero registers is probably not something the transducer answers sensibly. I fall back on the configured size there, so the caller still gets a genuine transmit result, and the list of differences comes back empty. The comment on the size field has to mention this, since it would otherwise suggest that only Read uses the number. For a non-empty list the request is as long as the run Write sends, so it should probably fit wherever the write did, though the message limits still have to be checked for very long lists.

Serialization is unaffected. The result travels through an out parameter and not through a property, so the XML form gains no element and saved configurations load as before. The comparison does not touch `HasChanges` either, because it alters nothing in the configuration.

A test should use a fake `IMessagePersistablePT` that answers with chosen registers. It should pin down that a matching reply gives an empty list, that 100, 101, 200, 205 gives only slot 1, that a wrong first address is caught too, that a short reply marks the missing slots, and that a failed read gives null. It should check that the entries are untouched after each comparison and that ten entries lead to a request for 20 registers. For the existing methods, it should confirm that Write still sends 100, 101, 200, 201 and that Read still asks for 16 registers by default and keeps the even positions.

@@ -3,7 +3,8 @@
  * transfers it to the VirtualHoldingRegisters area of a transducer. Write sends two values per
  * entry: the address and the address plus one. Read requests two registers per map slot for the
  * configured size, keeps every second value and rebuilds the list from them. Reset empties the
- * list; the list setter does not mark changes.
+ * list; the list setter does not mark changes. CompareMap reads the area back and reports which
+ * slots differ from the list, checking both registers of each slot and leaving the list alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,8 @@
         #region Properties
         /// <summary>
         /// Number of entries Read asks for; 8 entries means 16 registers. Write does not use it and
-        /// sends however many entries the list holds.
+        /// sends however many entries the list holds. CompareMap goes by the list as well and falls
+        /// back on this number only when the list is empty.
         /// </summary>
         private int _virtualModbusMapSize = 8;
         private List<ModBusInputRegister> _virtualModbusMap = new List<ModBusInputRegister>();
@@ -87,10 +89,9 @@
 
             // Each entry takes two consecutive values in the message, its address and the next
             // address. An empty list sends a message with no parameters.
-            foreach (ModBusInputRegister mapValue in _virtualModbusMap)
-            {
-                transducerMessage.Parameters.Add((ushort) mapValue);
-                transducerMessage.Parameters.Add((ushort)(mapValue + 1));
+            foreach (ushort address in GetRegisterAddresses())
+            {
+                transducerMessage.Parameters.Add(address);
             }           
 
             transmitResult.Add(persist.Write(transducerMessage));
@@ -100,6 +101,65 @@
 
         public override TransmitResult Read(IMessagePersistablePT persist)
         {
+            List<ushort> addresses;
+            TransmitResult transmitResult =
+                ReadRegisterAddresses(persist, _virtualModbusMapSize * 2, out addresses);
+            // The old list is cleared only after a successful read, so a failure leaves it
+            // unchanged.
+            if (transmitResult.Success())
+            {
+                _virtualModbusMap.Clear();
+                // Keeps only even-indexed values; the odd positions correspond to the
+                // address-plus-one values that Write sends.
+                for (int i = 0; i < addresses.Count; i += 2)
+                {
+                    _virtualModbusMap.Add((ModBusInputRegister) addresses[i]);
+                }
+            }
+            return transmitResult;
+        }
+
+        /// <summary>
+        /// Compares the list with the map held by the transducer, without changing the list. A slot
+        /// differs when either of its two registers is not the address Write would send, or when
+        /// the reply ends before the slot does. Slots past the end of the list are not compared,
+        /// since Write does not send them.
+        /// </summary>
+        /// <param name="persist">Where to read from; null means the internal Transducer object.</param>
+        /// <param name="differingSlots">Zero-based positions in the list that differ, empty when
+        /// all match. Null when the read fails, so a failure cannot be taken for a match.</param>
+        public TransmitResult CompareMap(IMessagePersistablePT persist, out List<int> differingSlots)
+        {
+            differingSlots = null;
+            List<ushort> expected = GetRegisterAddresses();
+            // An empty list has nothing to compare, but the request must still ask for something.
+            int registerCount = expected.Count > 0 ? expected.Count : _virtualModbusMapSize * 2;
+
+            List<ushort> actual;
+            TransmitResult transmitResult = ReadRegisterAddresses(persist, registerCount, out actual);
+            if (transmitResult.Success())
+            {
+                differingSlots = new List<int>();
+                for (int i = 0; i < expected.Count; i += 2)
+                {
+                    if (i + 1 >= actual.Count
+                        || actual[i] != expected[i]
+                        || actual[i + 1] != expected[i + 1])
+                    {
+                        differingSlots.Add(i / 2);
+                    }
+                }
+            }
+            return transmitResult;
+        }
+
+        /// <summary>
+        /// Reads the given number of registers from the start of the VirtualHoldingRegisters area.
+        /// </summary>
+        private TransmitResult ReadRegisterAddresses(IMessagePersistablePT persist, int registerCount,
+            out List<ushort> addresses)
+        {
+            addresses = null;
             TransmitResult transmitResult = new TransmitResult();
             // If no IMessagePersistablePT-interface object has been 
             // supplied, we use the internal Transducer object as 
@@ -114,19 +174,17 @@
                 return transmitResult;
             }
             TransducerReadMessage transducerMessage =
-                new TransducerReadMessage(ModBusHoldingRegister.VirtualHoldingRegisters, (ushort)(_virtualModbusMapSize * 2));
+                new TransducerReadMessage(ModBusHoldingRegister.VirtualHoldingRegisters, (ushort) registerCount);
 
             transmitResult.Add(persist.Read(ref transducerMessage));
-            // The old list is cleared only after a successful read, so a failure leaves it
-            // unchanged.
+            // Hands on every value, both registers of each slot; addresses stays null when the
+            // read fails.
             if (transmitResult.Success())
             {
-                _virtualModbusMap.Clear();
-                // Keeps only even-indexed values; the odd positions correspond to the
-                // address-plus-one values that Write sends.
-                for (int i = 0; i < transducerMessage.Parameters.Count; i += 2)
+                addresses = new List<ushort>();
+                for (int i = 0; i < transducerMessage.Parameters.Count; i++)
                 {
-                    _virtualModbusMap.Add((ModBusInputRegister) transducerMessage.Parameters[i]);
+                    addresses.Add((ushort) transducerMessage.Parameters[i]);
 
                 }
 
@@ -146,6 +204,21 @@
         {
             _virtualModbusMap.Clear();
             HasChanges = false;
+        }
+
+        /// <summary>
+        /// Expands the list into the register values of the virtual map: for each entry its address
+        /// followed by the next address.
+        /// </summary>
+        private List<ushort> GetRegisterAddresses()
+        {
+            List<ushort> addresses = new List<ushort>();
+            foreach (ModBusInputRegister mapValue in _virtualModbusMap)
+            {
+                addresses.Add((ushort) mapValue);
+                addresses.Add((ushort)(mapValue + 1));
+            }
+            return addresses;
         }
         #endregion
     }
